Setting up the slide background repeats itself. Every fill type spells out the same full write to the document's background fill, and the gradient part re-reads the stop count and each stop's colour after already holding them, and builds a blend even when there are no stops. Please simplify this so each decision and value appears once. The converted output must stay exactly the same.

The switch on the slide's fill type makes one decision, which target fill kind to use, but each of its six branches also carries out the write through document.GetBackground().GetFill().Apply. Only the last word of those statements differs. A reader has to compare six long lines to be sure that they all go to the same place, and anyone adding a fill type has to copy the whole chain again. The gradient block has a smaller version of the same habit: it stores stopCount and then asks the collection for Count on every loop test, and it stores stopColor and then reads stop.Color.Color again for the assignment.

I want the switch to do nothing but choose a value, held in a local called fillKind, with a single Apply after it. Because there is a default branch, the local is definitely assigned on every path, and the compiler will complain if a later case forgets it. I considered holding the fill object itself in a local and leaving the six calls in place, but that only shortens the repetition and still mixes the choice with the write. A lookup table would need its own fallback for unlisted types, which default already expresses plainly.

For a solid background, the present lines enter the Solid case and call Apply with FillType.Solid; under the new lines fillKind becomes FillType.Solid and the one call after the switch passes it on. A type without a case gives NotSupported both ways. The argument keeps the same static type, so the same Apply overload should be picked; this relies on FillType being an ordinary enum, which it very probably is, and a build settles it.

In the gradient block, take two stops at positions 0 and 1, the first red and the second Color.Empty. Today Count is read once up front and three more times by the loop test, and red is fetched twice. Afterwards Count is read once and each stop's colour once, while the blend still has red in its first colour slot, the second slot untouched, and positions 0 and 1. With zero stops, a ColorBlend of size zero is currently created and thrown away; I move its creation inside the stopCount check, so nothing is built and still nothing is applied. The comment about sizing and the zero-stop case remains true where it stands. Nothing in the loop body adds or removes stops, so a fixed bound is safe.

Callers are unaffected: the method is still invoked with the same four arguments and leaves the same state on the document. A test should pin down the resulting fill kind for each of the five listed types plus an unlisted one, then a gradient with two stops, one of them empty, checking both colours and positions, and finally a gradient with no stops, which must stay Gradient without a blend.

@@ -30,27 +30,17 @@
         // Only the fill kind is set here; colors, stops, pattern and image come from the blocks
         // below. A new FillFormatType needs a case here and, if it carries data, its own block.
         // Unlisted types become NotSupported and get no further detail.
+        Spire.Presentation.Converter.Entity.FillType fillKind;
         switch (slide.SlideBackground.Fill.FillType)
         {
-            case FillFormatType.None:
-                document.GetBackground().GetFill().Apply(Spire.Presentation.Converter.Entity.FillType.NoFill);
-                break;
-            case FillFormatType.Solid:
-                document.GetBackground().GetFill().Apply(Spire.Presentation.Converter.Entity.FillType.Solid);
-                break;
-            case FillFormatType.Gradient:
-                document.GetBackground().GetFill().Apply(Spire.Presentation.Converter.Entity.FillType.Gradient);
-                break;
-            case FillFormatType.Pattern:
-                document.GetBackground().GetFill().Apply(Spire.Presentation.Converter.Entity.FillType.Pattern);
-                break;
-            case FillFormatType.Picture:
-                document.GetBackground().GetFill().Apply(Spire.Presentation.Converter.Entity.FillType.Picture);
-                break;
-            default:
-                document.GetBackground().GetFill().Apply(Spire.Presentation.Converter.Entity.FillType.NotSupported);
-                break;
-        }
+            case FillFormatType.None: fillKind = Spire.Presentation.Converter.Entity.FillType.NoFill; break;
+            case FillFormatType.Solid: fillKind = Spire.Presentation.Converter.Entity.FillType.Solid; break;
+            case FillFormatType.Gradient: fillKind = Spire.Presentation.Converter.Entity.FillType.Gradient; break;
+            case FillFormatType.Pattern: fillKind = Spire.Presentation.Converter.Entity.FillType.Pattern; break;
+            case FillFormatType.Picture: fillKind = Spire.Presentation.Converter.Entity.FillType.Picture; break;
+            default: fillKind = Spire.Presentation.Converter.Entity.FillType.NotSupported; break;
+        }
+        document.GetBackground().GetFill().Apply(fillKind);
 
         if (slide.SlideBackground.Fill.FillType == FillFormatType.Gradient)
         {
@@ -58,10 +48,10 @@
             // The ColorBlend is sized to the stop count, so Colors and Positions each have one
             // slot per stop. With zero stops no blend is applied, and the fill stays Gradient with
             // no stop data.
-            ColorBlend blend = new ColorBlend(stopCount);
             if (stopCount > 0)
             {
-                for (int stopIndex = 0; stopIndex < slide.SlideBackground.Fill.Gradient.GradientStops.Count; stopIndex++)
+                ColorBlend blend = new ColorBlend(stopCount);
+                for (int stopIndex = 0; stopIndex < stopCount; stopIndex++)
                 {
                     GradientStop stop = slide.SlideBackground.Fill.Gradient.GradientStops[stopIndex];
                     System.Drawing.Color stopColor = stop.Color.Color;
@@ -71,7 +61,7 @@
                     // Positions = {0, 1}.
                     if (stopColor.Name != System.Drawing.Color.Empty.Name)
                     {
-                        blend.Colors[stopIndex] = stop.Color.Color;
+                        blend.Colors[stopIndex] = stopColor;
                     }
                     blend.Positions[stopIndex] = stop.Position;
                 }
